The main window can switch between many pages: syncs, shares, settings, links, uploads and the login screens. Once the user leaves a page, the only way back is to find it again by hand, even though every page view model keeps its state for the whole session. The root view model should remember the recently shown pages and offer a back command, plus a can-go-back flag the window can bind a button to. Going back must never cross the login boundary: no main page after logging out, and no login screen after signing in.

Today CurrentPageViewModel is one field with a setter that only checks for the same page before it stores the new value and raises the change notification. HandleChangeViewModelCommand routes every switch through that setter on the dispatcher thread. The previous page is overwritten and forgotten. Because each page view model is created once and kept for the lifetime of the object, returning to a page would show it exactly as it was left. The only thing missing is a record of where the user came from.

The natural place to record that is the setter itself, not HandleChangeViewModelCommand. The setter is public, so the window or another view model may assign the page directly. Putting the bookkeeping in the setter catches every switch, whichever way it happens. Inside the existing inequality check I still know both the page being left and the page being entered. That is all the decision needs, so I pass both to a small private helper.

A plain list with an upper bound fits better than an unbounded stack. A user who clicks around for an hour should not build up hundreds of entries. A list lets me drop the oldest entry with RemoveAt(0) once the count passes a limit of ten. A Stack has no cheap way to trim its bottom. The list needs System.Collections.Generic, so that using is added at the top.

Not every previous page deserves to be remembered. The loading page appears only at start-up, while the engine is asked for the user name and, with an account, while ShowMainPage loads it, and going back to it would leave the user on a spinner with nothing behind it. So the helper skips a previous page that is null or LoadingVM. The first switch from the constructor starts at LoadingVM, and before that the field is null. Neither of them ever ends up in the history.

The login boundary is the delicate part. When a user logs out, LoginViewModel clears the stored e-mail and calls HandleChangeViewModelCommand with LogRegVM. If I recorded that like any other switch, the back command on the login page would put the user straight back onto SyncVM with nobody signed in. So entering LogRegVM clears the history instead of pushing the previous page. This also covers the first start without an account: the history is already empty, and the switch from the loading page clears it again, which changes nothing. Inside the login flow, going from LogRegVM to LoginVM or RegisterVM still records LogRegVM, so back works between the login screens as a user expects.

The opposite direction is handled in ShowMainPage. After a successful login the current page is LoginVM, or a two-factor or social confirmation page. The switch to SyncVM or AddMultiSyncVM would push that login page, and back would then lead into a finished login. So both branches at the end of ShowMainPage go through a new private helper. It switches the page and then empties the history, both inside one Dispatcher.Invoke. OnLoginSuccess may be raised away from the UI thread, and doing both steps in one dispatched call keeps the list on the same thread as every other change to it. The ordering of ShowMainPage stays the same: account, registry flag, reminder, collections, then the page. Only the last step changes from HandleChangeViewModelCommand to this helper, and the helper still assigns the same page.

The back command itself pops the last entry and assigns it to CurrentPageViewModel. That assignment goes through the setter, which would otherwise push the page being left and turn back into a ping-pong between two pages. A private flag, set around the assignment in a try/finally, tells the helper to leave the history alone during that one switch. The flag also stops the LogRegVM rule from firing. Going back onto LogRegVM from LoginVM pops the entry and must not count as a fresh arrival that wipes the history. That history is empty at that point anyway, so nothing is lost.

I considered going back by re-running HandleChangeViewModelCommand with the popped page and then removing the entry it pushes. That works, but it briefly puts the page being left into the history and raises CanGoBack twice for nothing. The flag is simpler and easier to read.

CanGoBack is a read-only property over the list count. The helpers raise its notification whenever the count can have changed: after a push, after a clear that actually removed something, and after a pop. GoBackCommand follows the same lazy pattern as VerifyCommand. It is created on first read with RelayCommand and ExecuteDelegate, exactly as that command is built, and the same instance is returned afterwards. HandleGoBackCommand takes an object parameter like HandleVerifyCommand does, so it fits the delegate. If the history is empty it does nothing. A command fired just as the list empties must not throw.

Here is an example of the new behaviour. A signed-in user is on SyncVM, opens SettingsVM, then opens LinksVM. The history is SyncVM, SettingsVM, and CanGoBack is true. Back shows SettingsVM and leaves SyncVM in the history. A second back shows SyncVM, the history is empty, and CanGoBack turns false. With the present lines the same sequence leaves no trace, and the user has to navigate to SettingsVM again by hand. In a second example the user on SyncVM logs out. The present code simply shows LogRegVM. The new code shows LogRegVM as well, but with an empty history, so CanGoBack is false and there is no path back into the signed-in pages.

Adjacent entries can never be the same page. A push only happens when the setter sees a real change, and the page pushed next is the one just entered, which differs from the one pushed before it. So popping never assigns the page already shown, and never triggers the setter's silent no-change path. Trimming from the front does not break this. A page can still appear more than once further apart, for example SyncVM, SettingsVM, SyncVM. That is intended, because it reflects the real path the user took.

Callers keep everything they rely on. ShellExtServer still reads LoggedInUser, Status and the page properties unchanged. LoginViewModel still compares CurrentPageViewModel with itself and calls HandleChangeViewModelCommand. NotifyIconViewModel still constructs the object and reads LoginVM and UserCredentials. The only things a caller would notice are the new CanGoBack and GoBackCommand members, and a CanGoBack notification alongside page switches. The header comment gains a sentence about the history and where it is cleared, so it keeps describing the class accurately.

A test should pin down a few things. A sequence of three switches followed by two backs must return the pages in reverse order and end with CanGoBack false. A switch to LogRegVM from a main page must leave CanGoBack false. Completing ShowMainPage after the login pages must leave the history empty. Twelve distinct switches must keep only the ten most recent previous pages. Back on an empty history must do nothing and must not throw.

@@ -5,8 +5,11 @@
  * login/register page, and a name leads to ShowMainPage. ShowMainPage loads the account, the
  * reminder hours, the syncs, links and bookmarks, then chooses the sync page or the add-sync page
  * from the start arguments. The static email field is filled here and read by other view models.
+ * The last pages shown are remembered for GoBackCommand; the history is emptied whenever the login
+ * boundary is crossed, so back never leads from a main page to a login page or the other way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +33,15 @@
         private bool loggedInUser;
         private RemindLaterEnum reminder;
         private ICommand verifyCommand;
+        private ICommand goBackCommand;
+
+        /// <summary>
+        /// Pages left by the user, oldest first; at most MaxPageHistory entries are kept.
+        /// </summary>
+        private readonly List<IPageViewModel> pageHistory = new List<IPageViewModel>();
+        private const int MaxPageHistory = 10;
+        // True while GoBackCommand assigns the popped page, so that switch is not recorded again.
+        private bool navigatingBack;
 
         public AppViewModel()
         {
@@ -80,6 +92,8 @@
                 // Assigning the page already shown raises no notification.
                 if (currentPageViewModel != value)
                 {
+                    // The page being left goes into the back history before the switch.
+                    RememberPage(currentPageViewModel, value);
                     currentPageViewModel = value;
                     OnPropertyChanged("CurrentPageViewModel");
                 }
@@ -140,6 +154,27 @@
                     verifyCommand = new RelayCommand(new ExecuteDelegate(HandleVerifyCommand));
                 }
                 return verifyCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when GoBackCommand has a previous page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return pageHistory.Count > 0; }
+        }
+
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                // Created on first read, like VerifyCommand.
+                if (goBackCommand == null)
+                {
+                    goBackCommand = new RelayCommand(new ExecuteDelegate(HandleGoBackCommand));
+                }
+                return goBackCommand;
             }
         }
 
@@ -176,6 +211,79 @@
             // Invoke runs the assignment synchronously on the UI thread, so async continuations
             // and event handlers on other threads can switch pages.
             Application.Current.Dispatcher.Invoke(() => CurrentPageViewModel = page);
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one; does nothing when there is none.
+        /// </summary>
+        public void HandleGoBackCommand(object parameter)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (pageHistory.Count == 0)
+                {
+                    return;
+                }
+                IPageViewModel previous = pageHistory[pageHistory.Count - 1];
+                pageHistory.RemoveAt(pageHistory.Count - 1);
+                navigatingBack = true;
+                try
+                {
+                    CurrentPageViewModel = previous;
+                }
+                finally
+                {
+                    navigatingBack = false;
+                }
+                OnPropertyChanged("CanGoBack");
+            });
+        }
+
+        /// <summary>
+        /// Shows the page as the start of a new history, so back cannot return past it.
+        /// </summary>
+        private void ShowPageWithFreshHistory(IPageViewModel page)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                CurrentPageViewModel = page;
+                ClearPageHistory();
+            });
+        }
+
+        private void RememberPage(IPageViewModel previous, IPageViewModel next)
+        {
+            if (navigatingBack)
+            {
+                return;
+            }
+            // Arriving at the login/register page means the user is signed out; the main pages
+            // left behind must not be reachable from there.
+            if (next == LogRegVM)
+            {
+                ClearPageHistory();
+                return;
+            }
+            // The loading page has nothing to return to.
+            if (previous == null || previous == LoadingVM)
+            {
+                return;
+            }
+            pageHistory.Add(previous);
+            if (pageHistory.Count > MaxPageHistory)
+            {
+                pageHistory.RemoveAt(0);
+            }
+            OnPropertyChanged("CanGoBack");
+        }
+
+        private void ClearPageHistory()
+        {
+            if (pageHistory.Count > 0)
+            {
+                pageHistory.Clear();
+                OnPropertyChanged("CanGoBack");
+            }
         }
 
         /// <summary>
@@ -233,11 +341,12 @@
             if (args != null && args.Length > 1 && (args[0] == "AddSync" || args[0] == "AddRemoteSync"))
             {
                 AddMultiSyncVM.AddMultiSyncCommand(args);
-                HandleChangeViewModelCommand(AddMultiSyncVM);
+                // The login pages passed on the way here are dropped from the back history.
+                ShowPageWithFreshHistory(AddMultiSyncVM);
             }
             else
             {
-                HandleChangeViewModelCommand(SyncVM);
+                ShowPageWithFreshHistory(SyncVM);
             }
         }
     }
